When several changes are applied to one database model in a row, Updated fires for every one of them. A subscriber that rebuilds a view or reloads dependent data therefore repeats its work for states that are already outdated. Callers need a way to group changes on a model so that Updated is raised once, after the last of them, and not at all if nothing changed. Nested groups should count as one. Code that does not ask for grouping must see the same events, return values and exceptions as today.

Today OnUpdated does one thing: it invokes Updated with EventArgs.Empty straight away. Update calls it as soon as a merge reports a change, then returns true. There is nothing between a reported change and the event, so the number of events equals the number of reported changes, however closely they follow each other. For a single server message that is right. For a run of changes that belong together it is wasteful, because every handler also runs for the intermediate states.

Take a model at version 3 that receives two merges, first to version 4 and then to version 5, each reported as a change. Under the present lines Updated fires twice, and the first handler call sees version 4, which is replaced a moment later. With both merges inside one deferral, OnUpdated is still reached twice, but each time it only sets isUpdatedPending. When the scope is disposed the event fires once, and the handler reads version 5 from the sender.

The nearest thing the class already offers is the triggerUpdateFinished parameter, but it solves a different problem. IsUpdated blocks nested or repeated updates until UpdateFinished clears it, so leaving it set means the second merge is refused with false instead of being applied quietly. That would lose the step to version 5. I want the merges to go through and only the notification to wait, so the deferral needs its own state, separate from IsUpdated.

Another option is one more flag on Update that suppresses the event. I decide against it for two reasons. The caller would have to know which call is the last one and whether any earlier one changed something, and it would still have no public way to raise the event afterwards. Also, Update is not the only source: LayoutItem calls OnUpdated directly. Placing the check inside OnUpdated covers both routes with a single condition, and no subclass has to change.

For the public shape I choose a method that returns an IDisposable. A using block ties the end of the group to the code that opened it, including when something inside throws. A pair of begin and end methods would do the same job, but a forgotten end call on an error path would silence Updated on that model for good. The scope type can stay private, because callers only need to dispose it.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already has one open, the helper's Dispose must not release the event early. With two scopes open, deferralCount goes from 2 to 1 on the inner Dispose and EndDeferral returns; only the outer one brings it to 0. The scope drops its reference to the model on the first Dispose, so a repeated Dispose does nothing and cannot lower the count on behalf of somebody else.

An empty group must stay silent. If nothing reports a change while the scope is open, isUpdatedPending is still false when the count reaches 0, and EndDeferral returns before raising anything. That matches the rule the class states for itself, that Updated follows only from a reported change. The pending mark is cleared before the event goes out, so a handler that opens and closes a scope of its own does not find a stale mark and fire again without cause.

Re-entrancy is the part that needs the most care. In the ordinary route the event is raised from within Update, and a handler that calls Update on the same model gets false because IsUpdated is set. A deferred event is raised from Dispose, usually after Update has returned, so that protection would be gone and a handler that merges in response could set off a chain of events. EndDeferral therefore sets IsUpdated around the call. It does so only if the flag is not set already, and it then clears only what it has set itself, so a block that somebody else holds is left in place.

This has one consequence worth knowing. Where a subclass calls OnUpdated directly, outside Update, a handler can start a merge on the same model today, whereas the same notification delivered at the end of a scope blocks it. I accept that, since a grouped event may stand for both kinds of change, and the stricter rule is the safe one. It affects only code that opens a scope.

If a merge throws inside the using block, Dispose still runs. An earlier change in that group has really been applied, so raising the event for it is correct; subscribers would otherwise hold old data. The exception then continues to the caller, unless a handler throws as well and replaces it, which is the usual behaviour of a throwing Dispose. Return values do not change either: Update returns true for a reported change whether the event goes out at once or waits.

Only Updated is held back. Notifier probably raises its own property notifications when values are set, and those continue as before, which bindings are likely to depend on. I add no locking, since neither the counter nor the existing flag is meant for several threads, and these models probably live on the UI thread. Some subclasses are cloneable; if any of them copies fields member by member, a clone made inside an open scope would inherit the count and stay silent, so that still has to be checked.

Tests should use a small subclass whose UpdateObject reports a change on demand. They should pin down that two changes without a scope give two events, that the same two inside a scope give none before Dispose and one after, and that a scope without changes gives none. Further cases are nested scopes, a scope disposed twice while another is open, a direct OnUpdated call, a handler whose Update call returns false during the deferred event, and a later ordinary Update that succeeds again.

@@ -1,8 +1,8 @@
 /*
  * Base for notifying models tied to a server record by a nullable Id and Version. Update merges
  * another instance into this one through the overridable UpdateObject and raises Updated only when
- * that reports a change. IsUpdated blocks nested or repeated updates until UpdateFinished clears
- * it.
+ * that reports a change. DeferUpdated holds the event back so that a group of changes raises it
+ * once. IsUpdated blocks nested or repeated updates until UpdateFinished clears it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,10 @@
 
 public abstract class DatabaseModel : Notifier
 {
+    // Number of open DeferUpdated scopes, and whether a change was reported while one was open.
+    private int deferralCount;
+    private bool isUpdatedPending;
+
     protected DatabaseModel()
     {
     }
@@ -24,6 +28,8 @@
         ServerId = serverId;
     }
 
+    // Raised for each reported change, or once for all changes reported inside a DeferUpdated
+    // scope.
     public event EventHandler<EventArgs> Updated;
 
     public ServerId ServerId
@@ -54,6 +60,15 @@
         this.IsUpdated = false;
     }
 
+    // Holds Updated back until the returned scope is disposed. Scopes may be nested; closing the
+    // last one raises Updated once if any change was reported meanwhile, and not at all otherwise.
+    // Changes are still applied at once, only the event waits.
+    public IDisposable DeferUpdated()
+    {
+        deferralCount++;
+        return new UpdatedDeferral(this);
+    }
+
     public bool Update(DatabaseModel model, object parameter = null, bool triggerUpdateFinished = true)
     {
         // Updating from itself, or a re-entrant call while IsUpdated is set, returns false without
@@ -72,6 +87,8 @@
                 return false;
             }
 
+            // Inside a DeferUpdated scope this only records the change; the result is true either
+            // way.
             OnUpdated();
             return true;
         }
@@ -119,6 +136,59 @@
 
     protected void OnUpdated()
     {
+        if (deferralCount > 0)
+        {
+            isUpdatedPending = true;
+            return;
+        }
+
         Updated?.Invoke(this, EventArgs.Empty);
     }
+
+    private void EndDeferral()
+    {
+        deferralCount--;
+
+        if (deferralCount > 0 || !isUpdatedPending)
+        {
+            return;
+        }
+
+        isUpdatedPending = false;
+
+        // Update raises Updated with IsUpdated set, so handlers cannot start a nested update. Keep
+        // that for the deferred event, but leave a block that is already in place to its owner.
+        var blockUpdates = !IsUpdated;
+
+        try
+        {
+            IsUpdated = true;
+            OnUpdated();
+        }
+        finally
+        {
+            if (blockUpdates)
+            {
+                IsUpdated = false;
+            }
+        }
+    }
+
+    private sealed class UpdatedDeferral : IDisposable
+    {
+        private DatabaseModel owner;
+
+        public UpdatedDeferral(DatabaseModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a repeated Dispose does not close a scope opened by someone else.
+            var model = owner;
+            owner = null;
+            model?.EndDeferral();
+        }
+    }
 }
